The four methods that read and write the semicolon-delimited column layout strings each have their own copy of the same format code. GetColWidths and GetColOrder build the string the same way, and SetColWidths and SetColOrder parse it the same way. Only the column property involved differs. This is the format stored under col_widths and col_order and in ViewSettings, so the four copies must never drift apart. I want the format written once and shared by widths and order. The strings produced, the way they are read back and the exceptions thrown must stay exactly as they are.

The control saves its column layout as two strings with one number per column, separated by semicolons. GetColWidths and GetColOrder each produce one of these strings. SetColWidths and SetColOrder each read one back. The stored settings and ViewSettings both depend on this format. LoadSettings and SaveSettings put the strings in the registry under col_widths and col_order, and a caller's saved views hold them in ColumnWidths and ColumnOrder.

The two getters are the same loop line for line. Each keeps a running counter i and walks Columns with foreach. For every column except the last it appends the value and a semicolon, and for the last it appends the value alone. The only difference is that one reads header.Width and the other reads header.DisplayIndex. GetColOrder even has a stray blank line inside its loop that GetColWidths lacks, which shows the copies are already starting to drift.

The two setters follow the same pattern. Each splits on ';'. Each loops while i is below both Columns.Count and the number of parts, skips empty parts, and runs Convert.ToInt32 on the rest. SetColWidths tests for empty with "" and SetColOrder uses string.Empty. SetColWidths writes the number straight into Columns[i].Width. SetColOrder first checks that the number is below Columns.Count and only then sets Columns[i].DisplayIndex.

This format is a stored format, not a detail internal to one method. So the rules should be written down once: no trailing separator, empty parts skipped, extra parts ignored, non-numeric parts throwing. Right now a change to any of those rules has to be made twice on each side and kept in step by hand. I want one private routine that joins one value per column and one that splits a string and hands each value to its column. The four public methods then state only which column property they deal with.

The routines need to know which property to read or write, so I'll pass a delegate. I'll declare two small private delegate types next to the control's other delegates. ColumnValueGetter takes a ColumnHeader and returns an int. ColumnValueSetter takes a ColumnHeader and an int. The public methods pass anonymous methods. That matches the older delegate style the file already uses, for example in how it wires up ColumnClick. It also avoids depending on generic Func or Action types, which may not exist on the framework the control targets.

The code itself suggests two other options. One is a flag or enum parameter that picks Width or DisplayIndex. That would put a switch inside the format routine and tie it to exactly these two properties, which undoes the point of separating the format from the data. The other is a parse routine that returns an int array for each setter to loop over. That would change behaviour. Today, when a string such as "100;abc;50" is applied, the first width is set before the FormatException is thrown on the second part. Parsing everything first would throw before any width changed. Passing each parsed value to the column straight away keeps the current partial-application order. That order also matters for SetColOrder: setting one DisplayIndex shifts the others, so values must take effect one column at a time, in column order.

For joining, I'll fill a string array with one entry per column in index order and call string.Join with ";". This gives the same result as the counter-based loop. With columns of width 120, 80 and 200, the current code produces "120;80;200", and so does the join of {"120","80","200"}. With no columns, the current loop never runs and returns "". string.Join over an empty array also returns "", so the documented empty-list case holds. foreach over Columns and indexing Columns[i] from 0 to Count-1 visit the columns in the same order, so the order of values doesn't change either.

For splitting, the shared routine keeps the loop exactly as it is now. It splits on ';', stops at the smaller of Columns.Count and the number of parts, skips parts equal to string.Empty (the same as the "" test SetColWidths uses), and calls Convert.ToInt32 before handing the value over. A null string still throws a NullReferenceException at Split, as both setters do today, so the comment on ApplyViewSettings about null strings stays true. An empty string still splits into a single empty part, which is skipped, so LoadSettings with nothing stored still changes nothing.

SetColOrder's range check stays in its own callback, because it is the one thing that really differs between the two setters. Take "5;0" on a list with three columns. Today the first part converts to 5, fails the test against Columns.Count, and is ignored. The second part gives column 1 a DisplayIndex of 0. Under the new code the split routine converts 5 and passes it to the callback, which drops it by the same test. It then passes 0 for column 1, which is applied. The conversion still happens before the range check, so "x;0" still throws a FormatException at the first part rather than skipping it. A negative value still reaches the DisplayIndex setter and fails there as it does now.

The comments need care. The example in GetColWidths ("120;80;200", no trailing separator, empty for no columns) and the DisplayIndex explanation in GetColOrder describe what the public methods return, so they stay with those methods. The general statement of the format moves to the shared join routine. The notes in SetColWidths about empty parts, extra parts and FormatException remain true and stay where they are. The note about DisplayIndex shifting other columns moves into the SetColOrder callback, next to the assignment it describes.

Public names, signatures and results stay as they are. The example form still calls LoadSettings and SaveSettings. GetViewSettings and ApplyViewSettings still go through the same four public methods. The new delegate types and the two routines are private, so tests that subclass the control gain nothing new to depend on. Nothing about the registry values or the serialized ViewSettings changes.

The anonymous method in SetColOrder reads Columns.Count on each call. That matches the current loop, which also reads it on each step. Setting DisplayIndex does not change the number of columns, so the range check sees the same count throughout.

A test should pin the format down from both sides. GetColWidths and GetColOrder on a three-column list should give the expected strings with no trailing semicolon, and an empty list should give "". SetColWidths should skip the empty part in "50;;70" and leave the middle column unchanged, and should ignore a fourth value on a three-column list. A string such as "60;abc" should leave the first width at 60 and then throw a FormatException. SetColOrder should ignore an out-of-range value and apply the next one. A round trip through GetColOrder and SetColOrder after reordering should restore the same display order.

@@ -309,21 +309,7 @@
 		{
 			// This builds, for example, "120;80;200" for three columns, with no trailing
 			// separator. A list with no columns gives an empty string.
-			string sColWidths = "";
-			int i = 0;
-			foreach(ColumnHeader header in Columns)
-			{
-				i++;
-				if(i < Columns.Count)
-				{
-					sColWidths += header.Width.ToString() + ";";
-				}
-				else
-				{
-					sColWidths += header.Width.ToString();
-				}
-			}
-			return sColWidths;
+			return JoinColumnValues(delegate(ColumnHeader header) { return header.Width; });
 		}
 		// Set the column widths of all the columns
 		// Expects the column widths delimited by semi-colons
@@ -333,14 +319,7 @@
 			// An empty string splits into one empty entry, which is skipped, so nothing changes.
 			// Entries beyond the column count are ignored. Non-numeric text makes Convert.ToInt32
 			// throw FormatException.
-			string[] sWidths = sColWidths.Split(new char[]{';'});
-			for(int i = 0; i < Columns.Count && i < sWidths.Length; i++)
-			{
-				if(sWidths[i] != "")
-				{
-					Columns[i].Width = Convert.ToInt32(sWidths[i]);
-				}
-			}
+			SplitColumnValues(sColWidths, delegate(ColumnHeader header, int nWidth) { header.Width = nWidth; });
 		}
 
 		// Get a list of the current display order of the columns
@@ -349,40 +328,48 @@
 		{
 			// Each column's DisplayIndex is listed in Columns order. For example, "2;0;1" means
 			// column 0 is shown third, column 1 first and column 2 second.
-			string sColOrder = "";
-			int i = 0;
-			foreach(ColumnHeader header in Columns)
-			{
-				i++;
-				if(i < Columns.Count)
-				{
-					sColOrder += header.DisplayIndex.ToString() + ";";
-				}
-				else
-				{
-					sColOrder += header.DisplayIndex.ToString();
-				}
-
-			}
-			return sColOrder;
+			return JoinColumnValues(delegate(ColumnHeader header) { return header.DisplayIndex; });
 		}
 		// Set the order of the columns
 		// Expects the order specified delimited by semi-colons
 		// Any column indices not specified will be left as is
 		public void SetColOrder(string sColOrder)
 		{
-			string[] sOrder = sColOrder.Split(new char[]{';'});
-			for(int i=0; i < Columns.Count && i < sOrder.Length; i++)
-			{
-				if(sOrder[i] != string.Empty)
-				{
-					// Setting one DisplayIndex shifts the other columns, so entries take effect in
-					// column order.
-					int nOrder = Convert.ToInt32(sOrder[i]);
-					if(nOrder < Columns.Count)
-					{
-						Columns[i].DisplayIndex = nOrder;
-					}
+			SplitColumnValues(sColOrder, delegate(ColumnHeader header, int nOrder)
+			{
+				// Setting one DisplayIndex shifts the other columns, so entries take effect in
+				// column order.
+				if(nOrder < Columns.Count)
+				{
+					header.DisplayIndex = nOrder;
+				}
+			});
+		}
+
+		// Build a semi-colon delimited string holding one value per column, in Columns order,
+		// with no trailing separator. A list with no columns gives an empty string.
+		private string JoinColumnValues(ColumnValueGetter getValue)
+		{
+			string[] sValues = new string[Columns.Count];
+			for(int i = 0; i < Columns.Count; i++)
+			{
+				sValues[i] = getValue(Columns[i]).ToString();
+			}
+			return string.Join(";", sValues);
+		}
+
+		// Split a semi-colon delimited string and pass each value to the column at the same
+		// position, one column at a time in Columns order. Empty entries are skipped, entries
+		// beyond the column count are ignored, and non-numeric text makes Convert.ToInt32 throw
+		// FormatException after the earlier entries have been applied.
+		private void SplitColumnValues(string sValues, ColumnValueSetter setValue)
+		{
+			string[] sParts = sValues.Split(new char[]{';'});
+			for(int i = 0; i < Columns.Count && i < sParts.Length; i++)
+			{
+				if(sParts[i] != string.Empty)
+				{
+					setValue(Columns[i], Convert.ToInt32(sParts[i]));
 				}
 			}
 		}
@@ -485,6 +472,11 @@
 		[Category( "Behavior" )]
 		[DisplayName( "FocusedIndexChanging" )]
 		public event FocusedIndexChangingEventHandler FocusedIndexChanging;
+
+		// Reads the number that one column contributes to a semi-colon delimited layout string
+		private delegate int ColumnValueGetter(ColumnHeader header);
+		// Stores one number parsed from a semi-colon delimited layout string into a column
+		private delegate void ColumnValueSetter(ColumnHeader header, int nValue);
 		#endregion
 
 		public const int WM_USER = 0x0400;
